When an unbounded geometry holds a SurfaceRef with no refType, the reference is logged as an error and dropped, just as if it pointed at the wrong kind of object. The resulting geometry loses a link that was otherwise usable. Callers should be able to opt in to a reading that accepts such an untyped reference as a surface reference. It must still carry a GUIDRef or localRef; without either, it is logged and dropped. A refType that is present but not ocx:Surface stays rejected, and existing callers keep today's strict result.

The check in GetSurfaceRef treats two different situations as one. It rejects the reference when refType does not exist, and it rejects it when refType exists with an enumeration value other than eocx_Surface. Both end in the same LogError call and in surfaceRef being set to null. The second case is a contradiction in the document: something sits in a SurfaceRef element and claims to be another kind of object. The first case is only an omission, because the element name already says what the target should be.

The cost of that omission is the whole link. The null goes into the one-element list behind SurfaceRefs, the Where filter removes it, and the consumer sees an empty list. The GUIDRef or localRef that would have led to the surface appears only in whatever the error text prints. For an exporter that leaves the attribute out, every such reference disappears from the result.

I don't want to loosen the check for everyone. ZoneFaceReader reads its zone face geometry through ReadAction, and others may do the same, so accepting untyped references there would quietly change what they get. Strict reading is a reasonable default, and the message says plainly that refType must be ocx:Surface. So the tolerant reading has to be something a caller asks for.

There are two natural shapes for that: a settable property on the reader, or a second action next to ReadAction. I prefer the action. A property makes the result depend on state set earlier, and if the factory hands the same instance to several owners, which I would have to check, one owner could change the behaviour of another. A separate Func with the same signature keeps the choice at the call and drops in wherever ReadAction fits. I call it ReadAllowingUntypedSurfaceRefAction, which is long but says exactly what it relaxes.

Internally the gathering code should exist once. I keep ReadUnboundedGeometry as a one-argument method, so Read goes on passing it to InvokeAndHandleExceptions as it does now. It delegates to BuildUnboundedGeometry with false, and the tolerant counterpart delegates with true. The one-argument wrappers let both paths be handed over as plain method groups, so both go through the same exception handling. The flag then travels to GetSurfaceRef, the only place that looks at it.

Inside GetSurfaceRef the order of the tests matters. With the flag set and refType absent, the new branch decides; every other combination falls to the existing condition, now written with hasRefType. With the flag off, that condition is logically what stands there today: absent or not eocx_Surface means the same error and the same null. With the flag on and refType present, the enumeration comparison still runs, so a wrong type is refused on both paths.

Accepting an untyped reference needs one guard of its own. A missing GUIDRef or localRef becomes an empty string, so a bare SurfaceRef element with no attributes would turn into a pointer to nothing. With refType gone as well, no evidence is left that the element means anything, and I don't want the tolerant path to hand that on as a valid link. It therefore asks for at least one of GuidRef and LocalRef to hold more than white space. Otherwise it logs an error saying that neither is there and sets the reference to null. I leave the strict path without this requirement, since a properly typed reference with empty identifiers passes there today and changing that is a separate question.

Take a SurfaceRef with localRef "S12", no GUIDRef and no refType. Under the present lines refType.Exists() is false, the error is logged and SurfaceRefs comes out empty. ReadAction gives the same afterwards. Through the new action, LocalRef is "S12", the guard passes, and SurfaceRefs holds one pointer with LocalRef "S12" and an empty GuidRef. If the element has no localRef either, the new action logs the missing identifiers and SurfaceRefs is empty, as it is today.

The comments need to follow the code. The header says that a missing refType is dropped without qualification, and it describes ReadUnboundedGeometry as the method that does the gathering; neither holds any longer. The remark on SurfaceRefs speaks of an invalid refType, which is better put as one that is not ocx:Surface. Only the first SurfaceRef element is considered, and that stays so on both paths.

A test should run the same inputs through both actions. An untyped reference with a localRef gives an empty list from ReadAction and one entry from the tolerant action. A refType other than ocx:Surface gives an empty list from both, and an ocx:Surface reference gives one entry from both. An untyped reference without identifiers gives an empty list and a logged error from both, with the message differing between them. That last case is worth pinning down, because it is the one a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Reads an OCX unbounded geometry element into an UnboundedGeometry. ReadAction exposes Read,
- * which runs ReadUnboundedGeometry inside the base class's exception handling. That method gathers
- * each surface kind and the grid references through sub-readers created once in the constructor.
- * It also adds a surface reference built and checked by GetSurfaceRef. A surface reference whose
- * refType is missing or is not ocx:Surface is logged as an error and dropped.
+ * which runs ReadUnboundedGeometry inside the base class's exception handling. The geometry is put
+ * together in BuildUnboundedGeometry, which gathers each surface kind and the grid references
+ * through sub-readers created once in the constructor. It also adds a surface reference built and
+ * checked by GetSurfaceRef. A surface reference whose refType is missing or is not ocx:Surface is
+ * logged as an error and dropped. ReadAllowingUntypedSurfaceRefAction differs only in that it
+ * accepts a missing refType when the reference has a GUIDRef or a localRef.
  */
 using OCX_Schema.ocx;
 using OcxConceptModel.Interfaces;
@@ -36,6 +38,27 @@
 
         public Func<UnboundedGeometry_T, UnboundedGeometry> ReadAction => Read;
 
+        private UnboundedGeometry ReadAllowingUntypedSurfaceRef(UnboundedGeometry_T geometry)
+        {
+            return InvokeAndHandleExceptions(ReadUnboundedGeometryAllowingUntypedSurfaceRef, geometry);
+        }
+
+        /// <summary>
+        /// Same as ReadAction, except that a SurfaceRef without a refType is accepted as a reference
+        /// to a surface, provided that its GUIDRef or localRef is filled in.
+        /// </summary>
+        public Func<UnboundedGeometry_T, UnboundedGeometry> ReadAllowingUntypedSurfaceRefAction => ReadAllowingUntypedSurfaceRef;
+
+        private UnboundedGeometry ReadUnboundedGeometry(UnboundedGeometry_T geometry)
+        {
+            return BuildUnboundedGeometry(geometry, false);
+        }
+
+        private UnboundedGeometry ReadUnboundedGeometryAllowingUntypedSurfaceRef(UnboundedGeometry_T geometry)
+        {
+            return BuildUnboundedGeometry(geometry, true);
+        }
+
         protected override string ErrorMessageOcxSchemaObjectType()
         {
             return typeof(UnboundedGeometry_T).ToString();
@@ -49,10 +72,10 @@
         /// <summary>
         /// GridRef elements become RefPlane entries through the grid-reference action. SurfaceRefs
         /// starts as a one-element list filtered for null, so it holds either the single valid
-        /// surface reference or nothing. For example, an invalid refType yields an empty list
-        /// rather than a list containing null.
+        /// surface reference or nothing. For example, a refType other than ocx:Surface yields an
+        /// empty list rather than a list containing null.
         /// </summary>
-        private UnboundedGeometry ReadUnboundedGeometry(UnboundedGeometry_T geometry)
+        private UnboundedGeometry BuildUnboundedGeometry(UnboundedGeometry_T geometry, bool allowUntypedSurfaceRef)
         {
             return new UnboundedGeometry
             {
@@ -65,16 +88,17 @@
                 ExtrudedSurface = ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction),
                 SurfaceRefs = new List<OcxItemPtr>
                 {
-                    GetSurfaceRef(geometry)
+                    GetSurfaceRef(geometry, allowUntypedSurfaceRef)
                 }.Where(x => x != null).ToList()
             };
         }
 
         /// <summary>
         /// Only the first SurfaceRef element is considered, and a missing GUIDRef or localRef
-        /// attribute becomes an empty string.
+        /// attribute becomes an empty string. With allowUntypedSurfaceRef a missing refType is
+        /// accepted as long as one of the two is filled in.
         /// </summary>
-        private OcxItemPtr GetSurfaceRef(UnboundedGeometry_T geometry)
+        private OcxItemPtr GetSurfaceRef(UnboundedGeometry_T geometry, bool allowUntypedSurfaceRef)
         {
             OcxItemPtr surfaceRef = null;
 
@@ -91,9 +115,21 @@
                     LocalRef = localRef.Exists() ? localRef.Value : string.Empty
                 };
 
-                // Either condition rejects the reference: an absent refType, or one with any
-                // enumeration value other than ocx:Surface.
-                if (!geometry.SurfaceRef.First.refType.Exists() || geometry.SurfaceRef.First.refType.EnumerationValue != refTypeType.EnumValues.eocx_Surface)
+                var hasRefType = geometry.SurfaceRef.First.refType.Exists();
+
+                if (!hasRefType && allowUntypedSurfaceRef)
+                {
+                    // The pointer already carries RefType.Surface, so only a reference that does
+                    // not identify any target has to be rejected here.
+                    if (string.IsNullOrWhiteSpace(surfaceRef.GuidRef) && string.IsNullOrWhiteSpace(surfaceRef.LocalRef))
+                    {
+                        OcxLogger.LogError($"SurfaceRef without refType has neither GUIDRef nor localRef {surfaceRef.EntityObjectInfo()}. SurfaceRef is set to null.");
+                        surfaceRef = null;
+                    }
+                }
+                // Either condition rejects the reference: an absent refType that is not allowed,
+                // or one with any enumeration value other than ocx:Surface.
+                else if (!hasRefType || geometry.SurfaceRef.First.refType.EnumerationValue != refTypeType.EnumValues.eocx_Surface)
                 {
                     OcxLogger.LogError($"Invalid refType of SurfaceRef (must be ocx:Surface) {surfaceRef.EntityObjectInfo()}. SurfaceRef is set to null.");
                     surfaceRef = null;
